The "load file" button in the charting sample takes only one file per click. To compare several data files on the chart, the user has to reopen the dialog once per file, and the timing box only ever describes the last file loaded.

It should be possible to pick several files in one go. Each file should appear as its own series with its own colour, and the timing box should report each file's load time and point count. Loading a single file should look and behave exactly as it does today.

Today `buttonLoadFile_Click` creates an `OpenFileDialog` with default settings and shows it. It then reads `dialog.FileName`, so only one file can ever be chosen. Inside the `result == true` branch the handler:
- starts the stopwatch,
- parses the file with `LoadSingleSeriesFromFile`,
- appends a "File load: …" fragment with an optional "(N points)",
- picks a random colour,
- calls `DisplaySeries`,
- stores `series.Count` in `itemCount`.

After the branch it writes the total time, the ms/point figure when `itemCount > 0`, and a density of `itemCount / chart1.ActualWidth`.

The limit comes from the dialog setup. `Multiselect` is never set, and the body handles exactly one filename. Because each call to `DisplaySeries` adds a new series to `chart1`, the chart already supports several overlaid file series. Only the loading path forces one per click.

The most direct route is to set `dialog.Multiselect = true` and iterate over `dialog.FileNames`. That property returns the single chosen name as a one-element array when one file is picked, so one loop covers both cases. I considered keeping the single-file body and adding a separate multi-file branch, but that would duplicate the parse/colour/display sequence. One loop keeps that sequence in one place.

The per-file body stays as it is: load, take the name from `Path.GetFileNameWithoutExtension`, create a random colour, call `DisplaySeries`. Each file therefore gets its own colour and title, as a single file does now.

The timing text needs the most care. Today the load fragment is appended without a line break, and the line break comes from the `timingText.AppendLine()` after the `if`. That `AppendLine` also runs when the dialog is cancelled, which leaves a blank line before "Total". To keep both the cancelled and single-file output identical, I put a line break before each file's fragment except the first, and leave the existing `AppendLine` after the branch untouched. For two files the box then reads "Run started", one line per file, then "Total". For one file it reads exactly as before.

The label must tell multiple lines apart. When more than one file is chosen, I label each line "File load (name): " using the same name that becomes the series title. With a single file the label stays "File load: ", so nothing changes for anyone who only ever loads one file.

Per-file timing cannot use `timer.ElapsedMilliseconds` directly any more. The stopwatch runs across the whole loop, including the `DisplaySeries` calls for earlier files. I record the elapsed milliseconds before each `LoadSingleSeriesFromFile` call and subtract it afterwards, so each line measures only that file's parse time. That matches what the single "File load" figure measures today: it is taken right after loading, before the series is displayed. For one file the start offset is effectively the moment the timer started, so the figure is the same as now.

The "over 1000 ms shows seconds to one decimal" formatting is an inline ternary today. It now runs once per file, so I move it into a small private `FormatElapsed(long)` helper with the same expression: `Math.Round(ms / 1000.0, 1) + "s"` above 1000, otherwise `ms + "ms"`. The existing comment about 2345 ms showing as "2.3s" moves with it so it stays true. The helper is private and only used by the load handler. Nothing else in the program could depend on it, and no existing name changes.

Counting also changes meaning. `itemCount` becomes the sum over all loaded files, which is what the ms/point figure should divide by: total time over total points parsed and displayed.

Density is different. It describes how many points a series packs into each pixel of chart width. Summing several overlaid series would overstate it, since each series spans the chart on its own. I keep a separate `largestCount`, the biggest single series, and use it for `labelDensity`. For one file both counters hold the same value, so density is unchanged. When the dialog is cancelled both stay 0, as `itemCount` does today. The existing comment about cancellation is widened to cover both counters and explain the split.

For several files the total line also gets a short suffix, " (N points in M files)". Without it the reader would have to add up the per-file counts. It appears only when more than one file was chosen, so the single-file "Total: …s - …ms/point" line is untouched. `fileCount` starts at 0 and is set from `FileNames.Length` only inside the `result == true` branch, so a cancelled dialog never shows the suffix.

An example with one file of 800 parsed points on a chart 400 pixels wide: today and after the change, the box shows "File load: 120ms (800 points)" (with whatever the real time is), then "Total: …s - …ms/point", and the density label shows 2. With two files, a.csv of 500 points and b.csv of 1500 points, on a 1000-pixel chart, the box shows:
- "File load (a): …ms (500 points)" on one line,
- "File load (b): …ms (1500 points)" on the next,
- then "Total: …s - …ms/point (2000 points in 2 files)", with ms/point computed over 2000.

The density label shows 1.5, from the larger series, not 2.

Edge cases. A file with no parsable lines still yields an empty list. As now, it gets no "(N points)" fragment and is still passed to `DisplaySeries`, so an empty series is added exactly as a single empty file is today. It contributes 0 to `itemCount` and never raises `largestCount`. If every chosen file is empty, `itemCount` stays 0 and the ms/point figure is skipped, as it would be for one empty file. Two files with the same base name in different folders would get identically labelled lines and series titles. That is consistent with how titles are derived now, and I leave it.

File read failures are not handled differently. An unreadable file throws out of `File.ReadAllLines` as it does today, and files later in the selection are not loaded. Changing that would be a separate decision about error handling in this handler.

A test, or a manual check since this is UI code, should confirm several things:
- Selecting one file produces the same timing text shape and density as before.
- Selecting two files adds two coloured series.
- Each file gets its own labelled line with its own point count.
- The total reports the sum of points and the file count.
- The density reflects the largest series.
- Cancelling the dialog still gives the blank line, "Total: 0s", and density 0.

@@ -80,42 +80,69 @@
 			timingText.AppendLine("Run started: " + DateTime.Now.ToLongTimeString());
 			
 			Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+			// Several files can be picked at once; each one is shown as its own series.
+			dialog.Multiselect = true;
 			var result = dialog.ShowDialog();
 			
-			// This stays 0 when the dialog is cancelled, so the per-point time is skipped and the
-			// density shows 0.
+			// These stay 0 when the dialog is cancelled, so the per-point time is skipped and the
+			// density shows 0. itemCount is the total over all chosen files, while largestCount is
+			// the biggest single series, since each series is drawn across the full chart width.
 			int itemCount = 0;
+			int largestCount = 0;
+			int fileCount = 0;
 			System.Diagnostics.Stopwatch timer = new Stopwatch();
 			if(result == true)
 			{
 				timer.Start();
-				string availableValuesFilename = dialog.FileName;
-				var series = LoadSingleSeriesFromFile(availableValuesFilename);
-				// Times over 1000 ms show as seconds to one decimal; for example, 2345 ms shows as
-				// "2.3s".
-				timingText.Append("File load: " +  (timer.ElapsedMilliseconds > 1000 ? Math.Round(timer.ElapsedMilliseconds / 1000.0, 1) + "s" : timer.ElapsedMilliseconds + "ms"));
-				if(series.Count > 0)
-					timingText.Append(" (" + series.Count +" points)");
-				
-				string name = Path.GetFileNameWithoutExtension(availableValuesFilename);
-				
-				// Create a random color
-				Color randomColor = Color.FromRgb((byte)_rand.Next(256), (byte)_rand.Next(256), (byte)_rand.Next(256));
-				
-				DisplaySeries(name, series, randomColor);
-				itemCount = series.Count;
+				string[] filenames = dialog.FileNames;
+				fileCount = filenames.Length;
+				for(int i = 0; i < filenames.Length; i++)
+				{
+					string availableValuesFilename = filenames[i];
+					long fileStart = timer.ElapsedMilliseconds;
+					var series = LoadSingleSeriesFromFile(availableValuesFilename);
+					long fileElapsed = timer.ElapsedMilliseconds - fileStart;
+					
+					string name = Path.GetFileNameWithoutExtension(availableValuesFilename);
+					
+					// Each file gets its own line. With several files the line is labelled with the
+					// file name; a single file keeps the plain "File load: " label.
+					if(i > 0)
+						timingText.AppendLine();
+					timingText.Append((filenames.Length > 1 ? "File load (" + name + "): " : "File load: ") + FormatElapsed(fileElapsed));
+					if(series.Count > 0)
+						timingText.Append(" (" + series.Count +" points)");
+					
+					// Create a random color for each series
+					Color randomColor = Color.FromRgb((byte)_rand.Next(256), (byte)_rand.Next(256), (byte)_rand.Next(256));
+					
+					DisplaySeries(name, series, randomColor);
+					itemCount += series.Count;
+					if(series.Count > largestCount)
+						largestCount = series.Count;
+				}
 			}
 			timer.Stop();
 			timingText.AppendLine();
 			timingText.Append("Total: " + (timer.ElapsedMilliseconds / 1000.0).ToString() + "s");
 			if(itemCount > 0)
 				timingText.Append(" - " + Math.Round(timer.ElapsedMilliseconds/(double)itemCount, 3) + "ms/point");
+			if(fileCount > 1)
+				timingText.Append(" (" + itemCount + " points in " + fileCount + " files)");
 			
 			textBoxTiming.Text = timingText.ToString();
 			
-			// Update calculation of data density
+			// Update calculation of data density, using the largest series since each series
+			// spans the chart on its own
 			if(chart1.ActualWidth > 0)
-				labelDensity.Content = Math.Round(itemCount / chart1.ActualWidth, 2);
+				labelDensity.Content = Math.Round(largestCount / chart1.ActualWidth, 2);
+		}
+		
+		// Formats a duration for the timing box. Times over 1000 ms show as seconds to one
+		// decimal; for example, 2345 ms shows as "2.3s". Shorter times show as milliseconds.
+		private string FormatElapsed(long milliseconds)
+		{
+			return milliseconds > 1000 ? Math.Round(milliseconds / 1000.0, 1) + "s" : milliseconds + "ms";
 		}
 		
 		private List<KeyValuePair<DateTime, double>> LoadSingleSeriesFromFile(string filename)
